In the pet list, a row does not show its state clearly. When a pet is both fighting and guarding, its two badges are drawn at the same spot, so one covers the other and the player sees only half of the status. The number-limit and blank slots wear the same bright background as real pets, although clicking them does nothing.

Both badges should be readable when both apply, and rows that cannot be selected should look subdued. Rows with one badge or none, and the backgrounds of selectable pets, should look as they do today.

The row carries two status badges, isFightBG and isProtect. Both are placed with setLocation(175, 15, 0f) and both get depth 4. When a real pet is bound, each is switched on by its own test: action_state == 1 for the first, guard == 1 for the second. Nothing between those two tests makes them exclusive, so a pet that meets both has two images stacked on one point.

The sizes make this worse than a slight overlap. The fighting badge is 42 by 44 and the guard badge is 50 by 54, so if both are anchored the same way, the guard badge has room to cover the other completely. With equal depth, which one ends up on top is not something these lines decide. Either way the player reads one status where there are two.

The second weakness is the background. itemBG is one sprite of 230 by 95 at (93, -10), created once and left alone when a limit or blank slot is bound. onAllClick returns at once for a beast_sort below 10, which includes the limit slot with sort 1 and the blank slot with sort 2. So a row that refuses clicks has the same inviting plate as a row that accepts them. Both problems are the same complaint: the row knows its state and does not show it.

For the badges I consider simply moving one of them for good. That changes every row that shows only that badge, and a lone badge sitting away from the corner looks like a mistake. I would rather keep the single badge exactly where it is, at its present size, and use a different arrangement only when both are wanted. The common rows then do not shift at all.

For the pair I go side by side rather than stacked vertically. The row is only 95 high, and two badges at full size need 44 plus 54, which is 98. Side by side at full size would need 92 of width and push well into the text area, so the pair is drawn smaller: 34 by 36 for fighting and 34 by 37 for guard, close to the original proportions. The fighting badge goes to x 144 and the guard badge to x 180, both at y 17.

Those x values are 36 apart and each badge is 34 wide, so a gap of 2 remains. That holds whether the images are anchored at their centre or at a corner, as long as both use the same anchor, which is probable since both come from the same creation call. I like that the spacing does not depend on an assumption about the anchor.

Take a pet with action_state 1 and guard 1. Under the present lines both badges are active at (175, 15), one 42 by 44 and the other 50 by 54. Under the new lines isFightBG is at (144, 17) with 34 by 36 and isProtect is at (180, 17) with 34 by 37, and both are readable. A pet with action_state 1 and guard 0 still gets a 42 by 44 fighting badge at (175, 15), as it does now.

The cells probably get bound again with other data as the list changes, so a badge may be shown small for one pet and alone for the next. I therefore set position and size every time a badge is shown, not only when the pair appears. Otherwise a row that once held a fighting guard would keep a shrunken badge after the guard is withdrawn. A hidden badge needs no placement, so it is only switched off. The same routine serves creation, the limit slot, the blank slot and the real pet, which keeps the two badges from being handled in four slightly different ways.

For the subdued look I tint the background sprite, since UISprite has a color and the texture can stay the same. A separate grey sprite would mean another art name that I have no grounds to believe exists. Hiding the background is no good either, because the list would then have holes where slots should be. The limit text itself is not tinted, so the level requirement stays legible on the darker plate.

I do not want to assume that the background starts out white. The creation helper probably leaves it so, but the safe course is to remember the colour the sprite has right after it is created, and to multiply that by a grey of 0.55 for subdued rows. Selectable rows get the remembered colour back. A pet's plate is then the same as today whatever the helper does, and a row that changes from slot to pet recovers fully.

The condition for the tint should be the very rule that governs clicks, not a second test for sorts 1 and 2. If the two were written separately, they could drift, and a row might look active but ignore the player. So I give the threshold of 10 one home and let both the click handler and the binding code ask it. Sorts 3 to 9, if they ever occur, are bound as real pets and already ignore clicks; they become dim too, which is honest.

As an example, a row bound with beast_sort 2 has a full-strength background now and returns early from onAllClick. Afterwards it still returns early, and its background is drawn at 0.55 of its red, green and blue with alpha unchanged. A row with beast_sort 15 passes the check in both cases and keeps the original colour. PetListPanel calls onAllClick(null) on a cell directly, and that keeps working because the method's signature and outcome stay the same.

The tint has to be applied where data is routed by beast_sort, before the limit, blank and pet cases separate, so that no case can forget it. The comment about the badges sitting at the same position stops being true and needs to say what now happens. One thing to check on screen is a long pet name: the left badge of a pair starts further left than a lone badge does, so it may come close to the end of the name. The smaller height and slightly raised position should help, but only a look at real names settles it.

A test should bind one cell through several states in turn: both badges, then fighting only, then guard only, then neither, and check visibility, position and size after each. The step from both to one matters most, since it proves the full size returns. A second sequence should go from a limit slot to a pet of sort 10 and then to a blank slot, checking that the background dims, recovers its original colour exactly, and dims again by the same amount rather than growing darker. Sort 9 against sort 10 pins the boundary for both the click and the tint.

@@ -30,6 +30,38 @@
 	private UIAtlasSimpleBg headImage;
 	private UIAtlasSimpleBg isFightBG;
 	private UIAtlasSimpleBg isProtect;
+	
+	/// <summary>
+	/// Place and sizes of a status badge that is shown on its own.
+	/// </summary>
+	private const int badgeX = 175;
+	private const int badgeY = 15;
+	private const int fightWidth = 42;
+	private const int fightHeight = 44;
+	private const int protectWidth = 50;
+	private const int protectHeight = 54;
+	
+	/// <summary>
+	/// Places and sizes of the badges when both are shown. They are drawn smaller and side by
+	/// side, so that neither covers the other.
+	/// </summary>
+	private const int pairFightX = 144;
+	private const int pairProtectX = 180;
+	private const int pairBadgeY = 17;
+	private const int pairFightWidth = 34;
+	private const int pairFightHeight = 36;
+	private const int pairProtectWidth = 34;
+	private const int pairProtectHeight = 37;
+	
+	/// <summary>
+	/// Multiplied into the background colour of rows that cannot be selected.
+	/// </summary>
+	private static readonly Color unselectableTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+	/// <summary>
+	/// Colour the background has when it is created; selectable rows are drawn with it.
+	/// </summary>
+	private Color itemBGColor;
+	
 	private Vector3 drapPosition;
 	private bool _isLongPress;
 	/// <summary>
@@ -87,14 +119,12 @@
 		headImage = UICreate.createUIAtlasSimpleBg(gameObject, "", 0, -10,70,70);
 			headImage.setLocation(24, -9, -1);
 			headImage.setDepth(3);
-			isFightBG = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "petFighting", "uiatlas"), 0, 0, 42, 44);
-			isFightBG.setLocation(175, 15, 0f);
-			isFightBG.gameObject.SetActive(false);
+			isFightBG = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "petFighting", "uiatlas"), 0, 0, fightWidth, fightHeight);
 			isFightBG.setDepth(4);
-			isProtect = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "protect", "uiatlas"), 0, 0, 50, 54);
-			isProtect.setLocation(175, 15, 0f);
-			isProtect.gameObject.SetActive(false);
+			isProtect = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("pet", "protect", "uiatlas"), 0, 0, protectWidth, protectHeight);
 			isProtect.setDepth(4);
+			// Both badges start hidden; they get their place each time they are shown.
+			showBadges(false, false);
 			petNameLabel = UICreate.createLabel(this.gameObject, "label", 0, 0, 100, 30, 20);
 			petNameLabel.depth = 2;
 			petNameLabel.name = "petNameLabel";
@@ -117,6 +147,8 @@
 				itemBG.name = "petItemBg";
 				itemBG.SetDimensions(230,95);
 				itemBG.depth = 0;
+				// Kept so that a row can return to its normal look after it was dimmed.
+				itemBGColor = itemBG.color;
 				
 				itemBG.transform.localPosition = new Vector3(93,-10,0);
 				
@@ -143,9 +175,8 @@
     }
 	
 	public void onAllClick(GameObject go) {
-		// Rows with beast_sort below 10 ignore clicks; this includes the limit slot (1) and the
-		// blank slot (2).
-		if(itemVO.beast_sort < 10) return;
+		// Rows that cannot be selected ignore clicks; they are also the ones drawn dimmed.
+		if(!isSelectable(itemVO)) return;
 		
 		// Only one row is highlighted at a time: the shared reference to the last highlight is
 		// hidden before this row's highlight is shown.
@@ -187,6 +218,8 @@
 			bBox.isTrigger = false;
 			Destroy(bBox);
 		}
+		// Set on every bind, so a row that changes between slot and pet always gets the right look.
+		tintBackground(isSelectable(vo));
 		// Sort 1 shows a number-limit slot and sort 2 a blank slot; every other sort is shown as a
 		// real pet.
 		switch(vo.beast_sort){
@@ -228,16 +261,55 @@
 			
 			headImage.Url = UrlManager.ModuleAtlasPath("pet","petLimit", "uiatlas");
 			headImage.setSize(50, 51);
-			isFightBG.gameObject.SetActive(false);
-			isProtect.gameObject.SetActive(false);
+			showBadges(false, false);
 			shadeSprite.gameObject.SetActive(false);
 		}else{
-			isFightBG.gameObject.SetActive(false);
-			isProtect.gameObject.SetActive(false);
+			showBadges(false, false);
 			limitLabel.text = "";
 			headImage.gameObject.SetActive(false);
 			shadeSprite.gameObject.SetActive(false);
 		};
+	}
+	/// <summary>
+	/// Rows with beast_sort below 10 cannot be selected; this includes the limit slot (1) and the
+	/// blank slot (2).
+	/// </summary>
+	private bool isSelectable(Proto.ProtoBaseBeastInfo vo){
+		return vo.beast_sort >= 10;
+	}
+	/// <summary>
+	/// Draws the background in its own colour for a selectable row and dimmed for any other.
+	/// The tint is always taken from the original colour, so it does not add up over binds.
+	/// </summary>
+	private void tintBackground(bool selectable){
+		if(selectable){
+			itemBG.color = itemBGColor;
+		}else{
+			itemBG.color = itemBGColor * unselectableTint;
+		}
+	}
+	/// <summary>
+	/// Shows or hides the fighting and guard badges. A single badge takes the corner at full
+	/// size; two badges share it side by side at the smaller size.
+	/// </summary>
+	private void showBadges(bool isFighting, bool isGuarding){
+		if(isFighting && isGuarding){
+			placeBadge(isFightBG, true, pairFightX, pairBadgeY, pairFightWidth, pairFightHeight);
+			placeBadge(isProtect, true, pairProtectX, pairBadgeY, pairProtectWidth, pairProtectHeight);
+		}else{
+			placeBadge(isFightBG, isFighting, badgeX, badgeY, fightWidth, fightHeight);
+			placeBadge(isProtect, isGuarding, badgeX, badgeY, protectWidth, protectHeight);
+		}
+	}
+	/// <summary>
+	/// Place and size are set each time a badge is shown, because the previous bind may have
+	/// left it in the other arrangement. A hidden badge is only switched off.
+	/// </summary>
+	private void placeBadge(UIAtlasSimpleBg badge, bool isShown, int x, int y, int width, int height){
+		badge.gameObject.SetActive(isShown);
+		if(!isShown) return;
+		badge.setLocation(x, y, 0f);
+		badge.setSize(width, height);
 	}
 	/// <summary>
 	/// Same threshold scan as in PetGrowUpItem: it returns the highest aptitude index whose
@@ -261,10 +333,9 @@
 		headImage.setSize(64, 64);
 		demageLabel.text = LanUtil.getValue("105452") + vo.beast_force;
 		
-		// The fighting and guard badges sit at the same position and are toggled independently by
-		// action_state and guard.
-		isFightBG.gameObject.SetActive(vo.action_state == 1);
-		isProtect.gameObject.SetActive(vo.guard == 1);
+		// The fighting and guard badges are decided independently by action_state and guard; when
+		// both apply they are shown side by side.
+		showBadges(vo.action_state == 1, vo.guard == 1);
 		petNameLabel.text = vo.beast_name;
 		// firstOpen is a shared one-shot flag: the first real pet bound while it is set sends
 		// "selectePet" once and clears the flag.
